While a teardrop hem feature is unselected, its label shows only the formatted offset, so the operator sees a bare number with nothing to say what it measures. Callers should be able to supply a short caption through a `TeardropHemCaption` property on the control, shown in front of the offset, separated by a space. If the caption changes later, the label must follow without disturbing the edit control. Without a caption the label must read exactly as it does today, and setting a caption before any offset is assigned must not put a number on screen.

`UpdateOffset` writes the offset to two controls. The label gets the result of `FormatFunctions.ConvertToFormattedString` with `HemOffsetFormat`, and `hemTeardropEdit` gets the raw value through `InitData`. The label text is therefore the formatted number and nothing else. The class has no input for descriptive text, so a caller that wants the number explained has no way to ask for it.

The caption has to come from the caller, because a fixed English word inside the control would change the text for everyone and would raise a translation question that this class cannot answer. An optional `TeardropHemCaption` property avoids both problems. `ProfileEditorFeatureFactory` creates the control with the parameterless constructor, so a property also leaves that call valid, whereas a required constructor argument would not. The property starts as null, and null or empty means that only the offset is shown.

The simplest setter would store the caption and call `UpdateOffset` again. I reject that because `UpdateOffset` also calls `InitData` on the edit control, and the comment there says that this call initialises the control with its current state. If the operator is typing when a caption arrives, reinitialising the edit control could probably discard the typed text. A caption only concerns the label, so I move the label part into its own method, `UpdateOffsetLabel`. `UpdateOffset` calls it before `InitData`, and the caption setter calls it alone.

The second trap is the starting value of the offset. `InitializeInstanceVariables` sets `teardropHemOffset` to -999f, which serves as a marker that no offset has arrived yet. The `TeardropHemOffset` setter only calls `UpdateOffset` when the value differs, so the marker is not displayed merely by being there. A caption setter that always refreshed the label would format that marker and display it as if it were a measurement. I therefore give the marker a name, `UnassignedOffset`, and skip the refresh while the field still holds it. The caption is stored anyway, so it appears as soon as the first real offset is set.

As an example, take an offset of 0.125f and a format that renders it as 0.125. Today the label reads "0.125", and with no caption it still does. With the caption "Offset" it reads "Offset 0.125", whichever of the two properties is set first. If the caption is set while the offset is still -999f, the label text is left alone. When 0.125f is then assigned, the label goes straight to "Offset 0.125".

Threading needs the same care as in `UpdateOffset`, which checks `InvokeRequired` and marshals through a `FloatDelegate`. The caption setter reaches the label without passing through that check, so `UpdateOffsetLabel` needs one of its own. It takes the offset as a parameter, which lets it use the same delegate type. When `UpdateOffset` calls it, execution is already on the right thread, so the second check costs almost nothing.

One corner remains. If a caller assigns -999f after a real offset, the setter displays it today as an ordinary number, and I keep that because `UpdateOffset` itself has no special case for the marker. A caption changed in that state waits for the next offset before it appears. That seems acceptable for a value that is reserved for "nothing assigned". A long caption could also wrap or be cut off in the label, so callers should keep it short.

Tests should pin down that the label text without a caption equals the plain formatted offset, and that both orders of setting caption and offset give the same text. They should also check that a caption set on a fresh control leaves the label text unchanged, and that clearing the caption to null or an empty string brings back the bare offset. The last case worth covering is a caption changed while the edit control holds unfinished input, where that input must survive.

@@ -22,6 +22,10 @@
         private DRADEREXFloatingPointEditControl hemTeardropEdit;
         private bool isDisposed = false;
         private float teardropHemOffset;
+        private string teardropHemCaption;
+
+        // The offset held until a Teardrop Hem Offset is first assigned.
+        private const float UnassignedOffset = -999f;
 
         #endregion
 
@@ -49,7 +53,7 @@
         private void InitializeInstanceVariables()
         {
             IsSelected = false;
-            teardropHemOffset = -999f;
+            teardropHemOffset = UnassignedOffset;
         }
 
         /// <summary>
@@ -175,6 +179,25 @@
                 {
                     teardropHemOffset = value;
                     UpdateOffset(teardropHemOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This property gets or sets the caption shown in front of the offset while the
+        /// feature is unselected.  Without a caption only the offset is shown.
+        /// </summary>
+        public string TeardropHemCaption
+        {
+            get { return teardropHemCaption; }
+            set
+            {
+                if (value != teardropHemCaption)
+                {
+                    teardropHemCaption = value;
+
+                    // There is nothing to caption until an offset has been assigned.
+                    if (teardropHemOffset != UnassignedOffset) UpdateOffsetLabel(teardropHemOffset);
                 }
             }
         }
@@ -427,10 +450,7 @@
             }
             else
             {
-                // The text displayed in the lavel control should be a formatted
-                // string of the offset value.
-                hemTeardropLabel.Text = FormatFunctions.ConvertToFormattedString
-                    (offset, HemOffsetFormat, true);
+                UpdateOffsetLabel(offset);
 
                 // The Edit control should have its value _directly_ set.  We are
                 // essentially initializing the control with its current state.
@@ -438,6 +458,25 @@
             }
         }
 
+        /// <summary>
+        /// This method is used to show the formatted offset, after its caption if there is one, in the Label.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void UpdateOffsetLabel(float offset)
+        {
+            if (hemTeardropLabel.InvokeRequired)
+            {
+                FloatDelegate method = new FloatDelegate(UpdateOffsetLabel);
+                Invoke(method, new object[] { offset });
+            }
+            else
+            {
+                string text = FormatFunctions.ConvertToFormattedString(offset, HemOffsetFormat, true);
+                if (!string.IsNullOrEmpty(teardropHemCaption)) text = teardropHemCaption + " " + text;
+                hemTeardropLabel.Text = text;
+            }
+        }
+
         #endregion
     }
 }
